Download buttons can only be switched one media type per call, so putting both the video and music buttons into the same state takes two calls. Passing anything other than "VIDEO" or "MUSIC", such as "ALL", does nothing. There should be a single supported way to set both buttons at once.

ChangeDownloadButtonImage switches on mode and then checks mediatype against "VIDEO" and "MUSIC". Each branch sets the animated image through ImageBehavior.SetAnimatedSource and sets IsEnabled on one button. Resetting both buttons, for example when a new address loads or a check starts, means calling it twice with the same mode. Any other mediatype value falls through every branch and silently changes nothing. For ("enable", "ALL") today, no branch matches and both buttons keep their current image and enabled state.

I want "ALL" to be an accepted mediatype that applies the mode to both buttons. One option is to widen all six conditions to something like mediatype == "VIDEO" || mediatype == "ALL". That touches every branch and makes each one harder to read. A short guard at the top of the method is simpler: for "ALL" it calls itself with "VIDEO" and then "MUSIC" and returns. The per-button branches stay exactly as they are, and the guard sits before the try, so each half runs inside its own try/catch. Under the new lines, ("enable", "ALL") gives both buttons their enabled PNGs with IsEnabled true. ("checking", "ALL") shows the ajax-loader GIF on both and disables both.

Every call still looks up both template images before the switch. If a lookup or cast throws, both halves fail and ErrorLogs.Write records two entries under the same method name. The video half always runs before the music half, so if only the image loading for music fails, the video button is still updated. That matches the existing catch comment that one button can end up updated and the other not. An unknown mode combined with "ALL" still matches nothing in either call. The comparison stays case-sensitive, so "all" is still ignored. The doc comment needs to list "ALL" and say it covers both buttons. A test should check that "ALL" leaves both buttons in the same state as two single calls would.

@@ -51,13 +51,23 @@
         }
 
         /// <summary>
-        /// Mode takes "disable", "enable" or "checking", and mediatype takes "VIDEO" or "MUSIC",
-        /// compared case-sensitively; any other value matches no branch and leaves both buttons as
+        /// Mode takes "disable", "enable" or "checking", and mediatype takes "VIDEO", "MUSIC" or
+        /// "ALL", compared case-sensitively; "ALL" applies the mode to the video button and then
+        /// to the music button, and any other value matches no branch and leaves both buttons as
         /// they were. For example ("checking", "MUSIC") shows the loading GIF on the music button
-        /// and disables it, leaving the video button untouched.
+        /// and disables it, leaving the video button untouched, while ("checking", "ALL") does
+        /// the same to both buttons.
         /// </summary>
         private void ChangeDownloadButtonImage(string mode, string mediatype)
         {
+            // "ALL" runs the same mode once per button, each call with its own error handling,
+            // so a failure is logged for each button separately.
+            if (mediatype == "ALL")
+            {
+                ChangeDownloadButtonImage(mode, "VIDEO");
+                ChangeDownloadButtonImage(mode, "MUSIC");
+                return;
+            }
 
             try
             {
